Let code that reads graph product rows set up all of that group's column positions in one step, straight from the open result set. Today each position is a separate static field that reads 0 until somebody assigns it, so a forgotten one silently points at the first column. The time stamp column has a label but no position at all, so it cannot be read by index like its neighbours. Cover the whole product group, time stamp included, using the labels already defined here. Existing fields, labels and the code that assigns positions individually must keep working unchanged.

The product group is a set of mutable static ints paired by name with string labels. The header comment says that a position reads 0 until it is assigned, and 0 is also a valid column index. If one assignment is left out, nothing fails at that point: the reader fetches whatever the first column holds, or fails later with a type error that says little about the cause. The labels that would let a position be resolved sit in the same class, yet the class offers no way to put the two together.

There is also a hole in the pairing. GraphTimeStampLbl exists, and both its own comment and the header admit it has no position field. A caller who wants that column by index must keep the number somewhere else, which defeats the purpose of the class. Any operation claiming to set up the whole product group has to fill this hole first, so GraphTimeStampPos goes next to ShowLabelPos, mirroring where the label stands after ShowLabelLbl.

The callers make the need plain. GraphTemplateClass reads product values such as AutoScale and CorpProductId through GraphConst positions, and position assignments elsewhere in the program pass the column name to GetOrdinal as a literal string. That works, but each line repeats a name the constants already hold, and completeness depends on whoever types the list. A single method driven by the labels keeps the list beside the fields it fills.

I want the method to take a Func from string to int rather than a reader type. The existing calls go through PhdAdoClass.GetOrdinal, and I would rather not tie a class of constants to that type or to a particular ADO.NET interface. Since GetOrdinal is called with a string and its result is stored in an int field, it should probably convert to this delegate directly, and so would the method of a standard data reader. The only cost is a using directive for System. Reflection over names ending in Pos and Lbl would be shorter, but it would stumble on StreamLabellbl, whose suffix is lower case, so explicit assignments are safer and easier to search.

Another way out would be to start every position at -1, so an unassigned one fails at once. I leave that alone: it changes the default for any code that depends on 0, and it still gives nobody an easy way to assign the group. Existing fields keep their names and initial values, and nothing calls the new method until a caller chooses to.

Take a result set with GraphHistory at 5, ShowLabel at 6 and GraphTimeStamp at 7. Today, if the caller assigns GraphHistoryPos but forgets ShowLabelPos, the latter stays 0 on a fresh start and reads the first column, while 7 has nowhere to go. After LoadProductPositions with that result set's GetOrdinal, the three positions are 5, 6 and 7, and the other product positions are set in the same call.

The edge case is a column that is absent. A standard reader's GetOrdinal throws, and I let that exception through instead of inventing a fallback. StreamLabel is looked up last, so if only that column is missing, the earlier positions are already updated and StreamLabelPos keeps its previous value. The summary should say this, and also that every product column is required. Whether each existing product query returns GraphTimeStamp still has to be checked before its caller switches over. The positions also remain shared by the whole process, so two result sets with different column orders still must not be read side by side.

A test should pass a lookup that gives each label a distinct nonzero number and check that every product position matches its own label, paying attention to GYAttrib, GraphForcast and StreamLabel, where a mistyped name is easiest. A second case should make the lookup throw and confirm that the exception reaches the caller. The header comment needs correcting too, since GraphTimeStampLbl will have a position and only GraphStartTypeLbl should still be named there as lacking one.

@@ -3,10 +3,12 @@
  * position, plus string constants that hold the column labels, so rows can be read by index
  * instead of by name. The Pos fields are neither const nor readonly. Each reads 0 until it is
  * assigned, and one assignment changes the position every reader in the process sees. Positions
- * and labels pair by name, but label text can differ from the field name, and some labels, such as
- * GraphStartTypeLbl and GraphTimeStampLbl, have no position field. A last group does the same for
- * graph product fields.
+ * and labels pair by name, but label text can differ from the field name, and GraphStartTypeLbl
+ * has no position field. A last group does the same for graph product fields, and
+ * LoadProductPositions assigns all positions of that group from their labels.
  */
+using System;
+
 namespace PRIVARA.PhdSql.Tables
 {
 	// ========================================================================
@@ -278,6 +280,10 @@
 		internal static int GraphHistoryPos;
 		internal static int ShowLabelPos;
 		/// <summary>
+		/// Pairs with GraphTimeStampLbl and is assigned by LoadProductPositions.
+		/// </summary>
+		internal static int GraphTimeStampPos;
+		/// <summary>
 		/// The label text is "GYAttrib", while GraphProductConst uses "YAttrib" for its attribute
 		/// label.
 		/// </summary>
@@ -303,9 +309,6 @@
 		internal const string GraphForcastLbl = "GraphForcast";
 		internal const string GraphHistoryLbl = "GraphHistory";
 		internal const string ShowLabelLbl = "ShowLabel";
-		/// <summary>
-		/// This label has no position field in this group.
-		/// </summary>
 		internal const string GraphTimeStampLbl = "GraphTimeStamp";
 		internal const string GYAttribLbl = "GYAttrib";
 		internal const string MaxYLbl = "MaxY";
@@ -326,5 +329,37 @@
 		/// text is "StreamLabel".
 		/// </summary>
 		internal const string StreamLabellbl = "StreamLabel";
+
+		/// <summary>
+		/// Assigns every position of the graph product group by passing its label to getOrdinal,
+		/// normally the GetOrdinal method of the open result set. All the columns must be present.
+		/// If a lookup throws, the positions after it keep their previous values.
+		/// </summary>
+		internal static void LoadProductPositions(Func<string, int> getOrdinal)
+		{
+			GraphTemplateProductIdPos = getOrdinal(GraphTemplateProductIdLbl);
+			AutoScalePos = getOrdinal(AutoScaleLbl);
+			CorpProductIdPos = getOrdinal(CorpProductIdLbl);
+			GraphEndLabelPos = getOrdinal(GraphEndLabelLbl);
+			GraphForcastPos = getOrdinal(GraphForcastLbl);
+			GraphHistoryPos = getOrdinal(GraphHistoryLbl);
+			ShowLabelPos = getOrdinal(ShowLabelLbl);
+			GraphTimeStampPos = getOrdinal(GraphTimeStampLbl);
+			GYAttribPos = getOrdinal(GYAttribLbl);
+			MaxYPos = getOrdinal(MaxYLbl);
+			MinYPos = getOrdinal(MinYLbl);
+			PlotDailyPos = getOrdinal(PlotDailyLbl);
+			PlotMethodPos = getOrdinal(PlotMethodLbl);
+			ProductOrderPos = getOrdinal(ProductOrderLbl);
+			ZoneIdPos = getOrdinal(ZoneIdLbl);
+			ProdTypePos = getOrdinal(ProdTypeLbl);
+			PlotCumPos = getOrdinal(PlotCumLbl);
+			CorpStreamCategoryIdPos = getOrdinal(CorpStreamCategoryIdLbl);
+			CorpStreamIdPos = getOrdinal(CorpStreamIdLbl);
+			StreamInterestPos = getOrdinal(StreamInterestLbl);
+			TitlePositionPos = getOrdinal(TitlePositionLbl);
+			ProductLabelPos = getOrdinal(ProductLabelLbl);
+			StreamLabelPos = getOrdinal(StreamLabellbl);
+		}
 	}
 }
